When renewing a child's subscription fails with domain errors, the parent sees the text written for a failed registration, looked up as CHILD_REGISTRATION_FAILED. That is confusing just after a purchase, because the child account already exists and only the renewal went wrong. A failed renewal should show its own localized text, which translators supply under the key CHILD_RENEWAL_FAILED, with the support email and transaction id filled in as they are today. Languages without that entry should keep showing the registration text, never a bare key. Failed registrations must read exactly as now.

OnApiError serves both requests. When the reply carries domain_errors, it looks up one text, CHILD_REGISTRATION_FAILED, and formats it with the support email and the transaction id. The lookup never asks which request failed, so a parent whose renewal is refused reads about a registration. The class already knows the difference: isRenewing is set by the most recent CreateChild or RenewChild call, and its comment says that OnApiError reads it to choose between the create and renew error signals. The signal is therefore right while the words beside it are wrong.

The remedy is to let the same flag choose the wording. I want a second key, CHILD_RENEWAL_FAILED, for renewals, with the registration key kept for everything else. I could reword the existing text until it is neutral enough for both cases, but that text lives in the language tables, and a vague sentence would make the registration message worse to repair the renewal one. Building an English sentence in this class would bypass Babel and show English to everyone. A separate key fits how the message is already produced.

The awkward part is that the new key depends on translations which I cannot assume are present in every language. I do not know for certain what Babel returns for an unknown key; probably the key itself, perhaps decorated, or an empty value. So the renewal text is accepted only if it is neither null nor empty and does not contain the key. Otherwise the method falls through to the registration text, which is what a failed renewal shows today. I use a containment check because it also covers a key wrapped in brackets or other marks, and no real translation would include that identifier. If Babel throws on an unknown key instead, this fallback does not help, so that still has to be checked before release.

Take a failed renewal with transaction id T-100, and suppose the registration text is "Registration failed, contact {0} about {1}" and the renewal text is "Renewal failed, contact {0} about {1}". The present code yields "Registration failed, contact" followed by the support email and "about T-100". The new code yields "Renewal failed, contact" with the same email and "about T-100". If the lookup gives back "CHILD_RENEWAL_FAILED" or an empty string, the parent gets the registration sentence again, exactly as now.

For a failed registration with the same id, isRenewing is false, so the renewal key is never looked up and the result is the registration sentence in both versions. The formatting step stays where it is and treats both texts alike: {0} is the support email, {1} is the transaction id, and a text with neither placeholder comes through unchanged. Translators can therefore model the renewal entry on the existing one without learning a new convention.

I put the choice in a small private method, because the fallback needs a few statements and OnApiError would be harder to follow with them inline. The two keys become private constants: the renewal key is used twice, once for the lookup and once for recognising an untranslated result, and those two uses must not drift apart. No public member changes, so the module method that takes a ChildAccountManager and provides it as an IChildAccountManager is unaffected.

Two comments need to follow the behaviour. The one on isRenewing mentions only the signals and should mention the text as well, and the summary of OnApiError speaks of a localized message without saying that it now depends on the request. One limit remains: the flag describes the most recent call, so if a create and a renew were ever in flight together, the wording could be wrong in the same way as the signal. That weakness exists already, and I leave it alone here. Replies without domain_errors show no message from this method and still publish the signal with the empty array.

A test should pin down four cases, each with domain_errors in the reply: a registration failure uses the registration text; a renewal failure with a translated entry uses the renewal text with the email and id filled in; a renewal failure whose lookup returns the key falls back to the registration text; and one whose lookup returns an empty string does the same. Running a registration failure after a renewal failure on one instance is also worthwhile, since it shows that the wording follows the latest request.

@@ -45,8 +45,20 @@
         private WelcomeManager welcomeManager;
 
         /// <summary>
-        /// Set by the most recent CreateChild or RenewChild call, and read by OnApiError to choose
-        /// between the create and renew error signals.
+        /// Babel key of the text shown when a registration fails, and when a renewal fails in a
+        /// language that has no renewal text.
+        /// </summary>
+        private const string RegistrationFailedTextKey = "CHILD_REGISTRATION_FAILED";
+
+        /// <summary>
+        /// Babel key of the text shown when a renewal fails. It takes the same placeholders as the
+        /// registration text.
+        /// </summary>
+        private const string RenewalFailedTextKey = "CHILD_RENEWAL_FAILED";
+
+        /// <summary>
+        /// Set by the most recent CreateChild or RenewChild call, and read after a failure to
+        /// choose between the create and renew error signals and between their message texts.
         /// </summary>
         private bool isRenewing = false;
 
@@ -182,9 +194,9 @@
 
         /// <summary>
         /// Shared failure handler for both requests; it opens a HUD transaction first. If the body
-        /// has "domain_errors", it shows a localized message and hands the create or renew error
-        /// signal to the HUD error, then returns. Otherwise it publishes that same signal with an
-        /// empty string array.
+        /// has "domain_errors", it shows the localized message for the request that failed and
+        /// hands the create or renew error signal to the HUD error, then returns. Otherwise it
+        /// publishes that same signal with an empty string array.
         /// </summary>
         public void OnApiError(int resCode, JsonObject resObj)
         {
@@ -198,7 +210,7 @@
             {
                 errors = SimpleJson.SimpleJSON.DeserializeObject<string[]>(resObj["domain_errors"].ToString());
 
-                string message = babel.GetText("CHILD_REGISTRATION_FAILED");
+                string message = GetFailureText();
                 // The localized text takes the support email as {0} and the transaction id as {1};
                 // a text with neither placeholder is shown unchanged.
                 string contactMessage = string.Format(message, welcomeManager.supportEmail, transactionId);
@@ -218,5 +230,26 @@
             );
         }
 
+        /// <summary>
+        /// Returns the unformatted localized text for the request that failed. A renewal falls
+        /// back to the registration text when the current language has no renewal text.
+        /// </summary>
+        private string GetFailureText()
+        {
+            if (isRenewing)
+            {
+                string renewalText = babel.GetText(RenewalFailedTextKey);
+
+                // An empty result, or one that still contains the key, is not a translation and
+                // must not reach the parent.
+                if (!string.IsNullOrEmpty(renewalText) && !renewalText.Contains(RenewalFailedTextKey))
+                {
+                    return renewalText;
+                }
+            }
+
+            return babel.GetText(RegistrationFailedTextKey);
+        }
+
     }
 }
